When saving the inspection report fails validation, the alert only says "Verifique o preenchimento do formulário!". The user must close it and hunt across a long screen for the marked fields, hovering over each to learn what is wrong. The alert should keep that sentence and list, below it, the message of every failure found by that save attempt, in the order they are checked. Once the alert is closed, the cursor should land on the first failing field, ready to be corrected. Which reports are accepted, the existing field markings and a successful save must stay as they are.

When the user clicks save, btnSalvar_Click clears errorProvider1, resets TemErroFormulario, runs LeControles and ValidaFormulario, and if the flag is up it shows one fixed sentence and returns. Each rule in ValidaFormulario calls AdicionaErro with a control and a precise message, such as "Selecione o inspetor". So the detail exists at the moment of failure, but the alert throws it away. The person reading it learns that something is wrong and not what.

The cost is in the finding. The rules cover the chassis, the plate, the inspection type, the accreditation scope, the inspector, the technical manager, the owner's data and the GNV cylinders, which is a lot of screen. After the alert closes, nothing in the handler moves the focus either, so the user starts from wherever they were and looks for markers. An expired cylinder is the worst case, because the useful part is the serial number inside the message.

The messages are already written for the user, and most of them name their field by themselves. "Informe um Chassi válido!" and "Verifique os dados do proprietário" read well as items of a list with no extra label. I therefore reuse them word for word, which also means the marker on the field and the item in the alert can never disagree.

To collect them I want a small method on this screen, MarcaErro, that calls AdicionaErro exactly as today and then remembers the message and, the first time only, the control. Every rule in ValidaFormulario goes through it. AdicionaErro itself is probably shared with other screens through a base form, and changing it would spread this behaviour to places nobody asked about. Keeping the collection here limits the effect to this report. MarcaErro takes a Control, which fits because the calls already pass text boxes, combos, a group and a grid; AdicionaErro's own parameter is probably that same type, and a build confirms it.

The other route the code suggests is to ask errorProvider1 for the error of each control after validation. I decide against it for two reasons. It assumes AdicionaErro writes into that very provider, which is likely but is an assumption. It would also give the errors in the order of the control tree, not in the order of the rules, and would need a recursive walk for something the rules can simply hand over.

What must be remembered is small: a list of strings and one control reference. Both have to be reset at the start of each click, beside errorProvider1.Clear() and the flag. Otherwise a second attempt would repeat complaints already fixed, and the focus would return to a field that is now fine. TemErroFormulario remains the only thing that decides whether to save, so acceptance does not shift.

Take a report whose chassis is rejected by NumeroChassi.Validar and whose inspector is not chosen, with everything else in order. Under the present lines the alert is just "Verifique o preenchimento do formulário!", and the two controls are marked. Under the new lines the same sentence comes first, then a blank line, then "- Informe um Chassi válido!" and "- Selecione o inspetor" on their own lines. Once the alert closes, mskChassi takes the focus, since it is checked before the inspector.

Take next a report whose only fault is a vencido cylinder with serial number 4471. Today the fixed sentence appears and the serial is found only at the grid. With the change the alert carries "- A requalificação do cilindro 4471 está vencida", and the focus goes to grdCilindrosGNV. The rule still reports only the single cylinder that CilindroRequalificacaoVencida returns, so at most eight items can appear, one per rule. That is short enough for a message box, and I see no need to cap the list.

Moving the focus needs care with the owner's data, because there the marked control is grpProprietario. If that is an ordinary group box, as its name suggests, it cannot be selected itself. So when CanSelect is false I call SelectNextControl on the marked control, starting from null, which looks for the first selectable child inside it and never goes past its borders. Calling it on the form instead could land on an unrelated neighbour when the marked field happens to be disabled, which would mislead more than leaving the focus alone.

Some of these fields probably sit on tab pages, and that still has to be checked. A field on a page that is not showing cannot be selected, so before the selection I walk up the parents and bring forward any TabPage found inside a TabControl. If the screen has no tabs, the loop finds nothing and does nothing. Using the as operator keeps this in line with the casts the selectors already use.

There is one case where the flag could be up with no message collected: if something other than these rules raises TemErroFormulario while the form is being validated. I do not expect it, but the save is refused all the same, so the alert falls back to the bare sentence and the focus is left where it is. An empty list under a blank line would look broken. The order also matters: the focus moves after the alert closes, so the user sees the explanation first and then arrives at the field.

The panel and the report list open this screen through its constructors, and those are untouched. The success path, from Grava to the OK result, is not involved either. What does change for someone watching from outside is the text of the alert, which now begins with the old sentence instead of being equal to it. Any screen test that compares the whole text on a refused save would need to look at the start or at the items. The comments on the handler and on ValidaFormulario should mention the list too, since they describe what a failure does.

A test should fill the screen with a bad chassis and no inspector and check that the alert starts with the old sentence, contains both messages in that order, and that nothing is saved. A second attempt on the same screen, with the chassis corrected, should list only the inspector, which pins down the reset. A third should fail only the owner's data on a visible form and check that the active control ends up inside the owner group. A valid report should still close with OK and show no alert.

@@ -4,7 +4,8 @@
  * through Grava and the screen closed with OK. LeControles has to run before ValidaFormulario,
  * because the GNV check reads _inspecao.GNV, which only LeControles attaches. The GNV and claim
  * objects join the inspection only when something was filled in. Changing the checklist rebuilds
- * the inconformity tree from that checklist's groups.
+ * the inconformity tree from that checklist's groups. When the validation fails, the alert lists
+ * the message of every failure and the focus then goes to the first field that was marked.
  */
 using System;
 using System.Collections.Generic;
@@ -19,18 +20,30 @@
 {
     public partial class FormCadastrarCI
     {
-        /// <summary>Valida o relatório e, sem erros, grava-o pelo portal e fecha a tela com OK.</summary>
+        /// <summary>Mensagens das falhas da última validação, na ordem em que foram encontradas.</summary>
+        private readonly List<string> _mensagensErro = new List<string>();
+
+        /// <summary>Primeiro campo marcado na última validação; nulo quando nenhum foi marcado.</summary>
+        private Control _primeiroControleComErro;
+
+        /// <summary>
+        /// Valida o relatório e, sem erros, grava-o pelo portal e fecha a tela com OK. Com erros,
+        /// lista as falhas em um alerta e leva o foco ao primeiro campo marcado.
+        /// </summary>
         private void btnSalvar_Click(object sender, EventArgs e)
         {
             errorProvider1.Clear();
             TemErroFormulario = false;
+            _mensagensErro.Clear();
+            _primeiroControleComErro = null;
             // The controls are read first, so the validation below sees the GNV data as this click
             // entered it.
             LeControles();
             ValidaFormulario();
             if (TemErroFormulario)
             {
-                Dialogo.MostraAlerta("Verifique o preenchimento do formulário!");
+                Dialogo.MostraAlerta(MontaAlertaErros());
+                VaiParaPrimeiroErro();
                 return;
             }
 
@@ -94,35 +107,80 @@
             }
         }
 
-        /// <summary>Campos obrigatórios e regras do relatório; cada falha marca o campo.</summary>
+        /// <summary>
+        /// Campos obrigatórios e regras do relatório; cada falha marca o campo e entra na lista do
+        /// alerta, na ordem das verificações abaixo.
+        /// </summary>
         private void ValidaFormulario()
         {
             // The chassis is always required; the plate is checked only when something was typed.
             if (!NumeroChassi.Validar(mskChassi.Text))
-                AdicionaErro(mskChassi, "Informe um Chassi válido!");
+                MarcaErro(mskChassi, "Informe um Chassi válido!");
             if (!string.IsNullOrWhiteSpace(mskPlaca.Text) && !NumeroPlaca.Validar(mskPlaca.Text))
-                AdicionaErro(mskPlaca, "Informe uma Placa válida!");
+                MarcaErro(mskPlaca, "Informe uma Placa válida!");
             if (cmbTipoInspecao.SelectedValue == null)
-                AdicionaErro(cmbTipoInspecao, "Selecione o tipo de inspeção");
+                MarcaErro(cmbTipoInspecao, "Selecione o tipo de inspeção");
             // The warning label is shown or hidden again on every validation, so it clears once a
             // scope is chosen.
             lblEscopoAcreditacaoNaoSelecionado.Visible = cmbEscopoAcreditacao.SelectedItem == null;
             if (cmbEscopoAcreditacao.SelectedItem == null)
-                AdicionaErro(cmbEscopoAcreditacao, "Selecione o escopo de acreditação");
+                MarcaErro(cmbEscopoAcreditacao, "Selecione o escopo de acreditação");
             if (cmbInspetor.SelectedItem == null)
-                AdicionaErro(cmbInspetor, "Selecione o inspetor");
+                MarcaErro(cmbInspetor, "Selecione o inspetor");
             if (cmbResponsavelTecnico.SelectedItem == null)
-                AdicionaErro(cmbResponsavelTecnico, "Selecione o responsável técnico");
+                MarcaErro(cmbResponsavelTecnico, "Selecione o responsável técnico");
             if (!proprietario1.ValidarProprietario())
-                AdicionaErro(grpProprietario, "Verifique os dados do proprietário");
+                MarcaErro(grpProprietario, "Verifique os dados do proprietário");
             // Checked only when GNV data was attached and the box is ticked; a single message
             // names the cylinder CilindroRequalificacaoVencida returns for the inspection date.
             if (_inspecao.GNV != null && chkValidarProximaRequalificacao.Checked)
             {
                 InspecaoVeiculoCilindroGNV vencido = _inspecao.GNV.CilindroRequalificacaoVencida(_inspecao.DataInspecao);
                 if (vencido != null)
-                    AdicionaErro(grdCilindrosGNV, "A requalificação do cilindro " + vencido.NumeroSerie + " está vencida");
+                    MarcaErro(grdCilindrosGNV, "A requalificação do cilindro " + vencido.NumeroSerie + " está vencida");
             }
+        }
+
+        /// <summary>Marca o campo com a falha e guarda a mensagem para o alerta.</summary>
+        private void MarcaErro(Control controle, string mensagem)
+        {
+            AdicionaErro(controle, mensagem);
+            _mensagensErro.Add(mensagem);
+            if (_primeiroControleComErro == null)
+                _primeiroControleComErro = controle;
+        }
+
+        /// <summary>Texto do alerta: o aviso geral seguido de uma linha para cada falha.</summary>
+        private string MontaAlertaErros()
+        {
+            const string aviso = "Verifique o preenchimento do formulário!";
+            // Without any collected message the general warning stands alone.
+            if (_mensagensErro.Count == 0)
+                return aviso;
+            return aviso + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, _mensagensErro.Select(mensagem => "- " + mensagem));
+        }
+
+        /// <summary>Leva o foco ao primeiro campo marcado, abrindo antes a aba em que ele estiver.</summary>
+        private void VaiParaPrimeiroErro()
+        {
+            if (_primeiroControleComErro == null)
+                return;
+
+            // A field on a tab page that is not showing cannot be selected.
+            for (Control pai = _primeiroControleComErro.Parent; pai != null; pai = pai.Parent)
+            {
+                var aba = pai as TabPage;
+                var abas = aba?.Parent as TabControl;
+                if (abas != null)
+                    abas.SelectedTab = aba;
+            }
+
+            // A group cannot be selected itself, so its first selectable child is used instead.
+            if (_primeiroControleComErro.CanSelect)
+                _primeiroControleComErro.Select();
+            else
+                _primeiroControleComErro.SelectNextControl(null, true, true, true, false);
         }
     }
 }
